Opening the editor for a sub section identifies it by name only. If two sections each hold a sub section of the same name, the first section is always taken as the parent, and renaming one updates the same-named sub section in every section. We want callers to be able to say which section the sub section belongs to, through an optional "ParentSection" entry in the navigation dictionary. The editor should then start with that section and change only the sub section inside it. Callers that leave the entry out must see no difference.

Refresh works out the parent of a sub section from its name alone. It assigns SelectedSection and OldCatalogueSection from the same lookup: the first entry in CatalogSections with a child whose SectionDescription equals SectionSubSectionName. Nothing in the dictionary can say which section the user actually opened the sub section from. As long as names are unique across the catalogue that is enough, but nothing in this lookup guarantees it.

The same assumption runs through saving. The rename path walks all of CatalogSections and updates the first matching child in each section, while the move path loops over the same collection and stops at its first match. So with a repeated name a rename touches too many children, and a move can touch the wrong one. The updates probably also write parent ids derived from OldCatalogueSection, in which case a same-named child elsewhere would pick up a parent that is not its own. That makes a wrong starting parent more than a display problem.

Take section A with CgsId 1 and section B with CgsId 2, each holding a child called "Gaskets", and suppose the user opens the one under B. At present both SelectedSection and OldCatalogueSection become A. Renaming to "Seals" then visits A and B and renames both children. With "ParentSection" set to B, both properties start as B, the rename visits only B, and the child under A keeps the name "Gaskets". If the user picks a third section with CgsId 3 instead, the move loop searches only B, so it finds the right child.

I want the entry to be optional, so I read it with TryGetValue rather than the indexer used for the other three keys, which throws when a key is missing. The view is registered for navigation under "ProcurementMaintenance", so existing callers probably build this dictionary today without the new key, and they have to keep working. A value of the wrong type counts as absent, which matches how CatalogSections is already read with an as cast. The comment saying that each key is read with the indexer stops being true, so it has to change too.

I match the supplied section by CgsId instead of by reference. The move condition already compares sections by CgsId, and a caller may hold a different view model instance for the same section. The instance I keep is always the one found in CatalogSections, so the selection stays within the list and updates reach the right objects. I also require that section to contain a child of the given name. If it does not, the editor falls back to the first match, exactly as it does without the entry.

I considered simply restricting both save paths to OldCatalogueSection. That would be shorter, but it would alter what a rename does for callers who supply nothing, since they currently get every matching section updated. Keeping the confirmed parent in its own field separates "the caller told us" from "we guessed". One small helper then returns either that single section or the whole collection, and both paths use it, so they cannot drift apart.

The field must not survive from one navigation to the next, so Refresh clears it before looking at the mode. Otherwise, opening a sub section with a parent and then a section on the same instance could leave an old restriction behind. The duplicate check ahead of the rename still looks across all sections, so renaming to a name that exists anywhere else is refused as before. I leave that rule alone because the request is about identifying the item, not about where names may repeat.

Tests should use the two-section "Gaskets" catalogue. With B supplied, they should check the starting selection, a rename that leaves A's child alone, and a move that changes only B's child. Without the entry, the selection should be A and a rename should still reach both. Two more cases are a parent that lacks the child, which should behave as if nothing was supplied, and a second Refresh without the entry, which should drop the earlier parent. Callers still have to start passing the entry before users benefit.

@@ -59,6 +59,11 @@
         private CatalogItemSectionDetailViewModel _oldCatalogueSection;
 
         /// <summary>
+        /// The parent section named by the caller, or null when the parent was found by name only.
+        /// </summary>
+        private CatalogItemSectionDetailViewModel _parentSection;
+
+        /// <summary>
         /// AddCommand
         /// </summary>
         private RelayCommand _addCommand;
@@ -258,7 +263,8 @@
                     // the loop stops at the first section holding such a child.
                     if (this.OldSectionSubSectionName == this.SectionSubSectionName && this.OldCatalogueSection != null && this.SelectedSection != null && this.OldCatalogueSection.CgsId != this.SelectedSection.CgsId)
                     {
-                        foreach (var item in this.CatalogSections)
+                        // When the caller named the parent, only that section is searched.
+                        foreach (var item in this.GetSectionsToUpdate())
                         {
                             if (item.ChildSectionItems != null && item.ChildSectionItems.Any())
                             {
@@ -280,9 +286,10 @@
                     }
                     else if (!this.CatalogSections.Any(x => x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.SectionDescription == SectionSubSectionName)))
                     {
-                        // Unlike the move case, this visits every section without stopping and
-                        // updates the first matching child in each.
-                        this.CatalogSections.ToList().ForEach(x =>
+                        // Unlike the move case, this does not stop at the first match. It updates
+                        // the first matching child in every section, or only in the parent section
+                        // when the caller named one.
+                        this.GetSectionsToUpdate().ToList().ForEach(x =>
                             {
                                 if (x.ChildSectionItems != null && x.ChildSectionItems.Any())
                                 {
@@ -311,14 +318,28 @@
         #endregion
 
         /// <summary>
+        /// Gets the sections in which Add looks for the sub section being edited.
+        /// </summary>
+        /// <returns>The parent section named by the caller, or all sections if none was named.</returns>
+        private IEnumerable<CatalogItemSectionDetailViewModel> GetSectionsToUpdate()
+        {
+            if (this._parentSection != null)
+            {
+                return new[] { this._parentSection };
+            }
+            return this.CatalogSections;
+        }
+
+        /// <summary>
         /// Refreshes the specified parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         protected override void Refresh(object parameter)
         {
             // Only a dictionary parameter is handled; anything else leaves the view unchanged.
-            // Each key is read with the indexer, which throws if IsSection, CatalogSections or
-            // SubSectionName is missing.
+            // The required keys are read with the indexer, which throws if IsSection,
+            // CatalogSections or SubSectionName is missing. ParentSection is optional and names
+            // the section that holds the sub section.
             if (parameter is Dictionary<string, object> dicParameter)
             {
                 this.IsSection = (bool)dicParameter["IsSection"];
@@ -333,13 +354,22 @@
                 // The starting name is kept so Add can tell a rename from a move and find the
                 // child to update by its old name.
                 this.OldSectionSubSectionName = this.SectionSubSectionName;
+                this._parentSection = null;
                 if (!this.IsSection)
                 {
-                    // For a sub section, both the selected and the old parent start as the first
-                    // section with a child of that name, so a move shows up in Add as differing
-                    // CgsId values.
-                    this.SelectedSection = this.CatalogSections.FirstOrDefault(x => x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.SectionDescription == this.SectionSubSectionName));
-                    this.OldCatalogueSection = this.CatalogSections.FirstOrDefault(x => x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.SectionDescription == this.SectionSubSectionName));
+                    // A parent named by the caller counts only if it is in the list and has a
+                    // child of that name.
+                    var requestedParent = dicParameter.TryGetValue("ParentSection", out object parentValue) ? parentValue as CatalogItemSectionDetailViewModel : null;
+                    if (requestedParent != null)
+                    {
+                        this._parentSection = this.CatalogSections.FirstOrDefault(x => x.CgsId == requestedParent.CgsId && x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.SectionDescription == this.SectionSubSectionName));
+                    }
+                    // Both the selected and the old parent start as that section, or else as the
+                    // first section with a child of that name, so a move shows up in Add as
+                    // differing CgsId values.
+                    var startingParent = this._parentSection ?? this.CatalogSections.FirstOrDefault(x => x.ChildSectionItems != null && x.ChildSectionItems.Any(y => y.SectionDescription == this.SectionSubSectionName));
+                    this.SelectedSection = startingParent;
+                    this.OldCatalogueSection = startingParent;
                 }
                 else
                 {
